An Aggregates symbol that has been restored from serialized state has no indexed property list at all, and copying such a symbol produces another one without a list, because the copy fails silently partway. Copying also goes wrong when the source list is not exactly four entries long: a longer one carries the source's extra bindings into the copy, and a shorter one stays short. Every symbol, whether new, restored or copied, should have its own list of at least four unbound "Null" entries. A copy of a longer list should keep its length, with every entry unbound. The serialized format must stay as it is.

The indexed property list is meant to be something every Aggregates symbol has from birth. The default constructor creates an ArrayList and adds the string "Null" four times, which is the unbound state. The other two ways of getting a symbol do not hold to that. The serialization constructor passes info and context to the base and has an empty body, so nothing there gives the new object a list. ArryIndexedProps on a restored symbol is therefore null until someone assigns it, and any code that indexes into it would fail.

The copy constructor then makes this worse. It sets the copy's list to null and calls Clone on the source's list. If the source is a restored symbol, that list is null, the call throws a NullReferenceException, and the surrounding catch swallows it. The copy ends up with a null list of its own and never reaches the SetPropertyTable call that follows. No caller learns of it, so the missing list simply passes from copy to copy.

There is a second fault in the same lines. The loop that resets the cloned entries is fixed at four, while the comment above it promises that every slot is reset. ArryIndexedProps is a public property holding a plain ArrayList, so nothing guarantees that the source has exactly four entries. The cloned list and the fixed bound only agree when the source happens to match the default.

Two examples show it. Take a source holding "A", "B", "C", "D" and "E". Today the copy gets "Null" four times and then "E", so one binding leaks from the source into a symbol that is supposed to start unbound. With the new lines it gets five "Null" entries. Now take a source holding only "A" and "B". Today the first two entries are reset, the write at index 2 throws an ArgumentOutOfRangeException, the catch hides it, and the copy keeps two entries. With the new lines it gets four.

The cause in all these cases is that the shape of an unbound list is spelled out separately wherever it is needed, and once not at all. I want one private method that builds such a list, used by all three constructors. It takes an optional source list, starts from four slots, raises that to the source's count when the source is longer, and fills every slot with "Null". The new-symbol and restore paths pass null and get the plain four. The default constructor's result is the same as now.

The smaller remedy would be a null check around the Clone call and a loop running to the list's Count. That would stop the leak, but a copy of a restored symbol would still need a list from somewhere, and a short source would still give a short copy. Cloning values only to overwrite all of them also has no purpose: the sole thing the copy takes from the source is the length. I keep the length rather than always using four, because code that extended the list probably expects to index the same slots on the copy.

I also want the list set earlier in the copy constructor, next to the statements that clear PT, MasterPlantItem and PlantItem. It belongs with them, since it is binding state being reset. The position matters too: the whole body sits inside the swallowing try, so if one of the style assignments throws, anything after it is skipped. With the list built before the styles, such a failure can cost some styling but not the list. The catch itself stays as it is; changing how copy errors surface is a separate question.

For the restore path I do not try to bring back the old entries. The serialization constructor reads nothing of its own from info, and asking it for a list would mean writing one as well, which alters the stored format and breaks on data that lacks the entry. Starting unbound is consistent with what a new symbol and a copy already do. Data saved earlier loads as before, with the difference that the list is now present.

What callers can notice is limited: ArryIndexedProps is no longer null after a restore, a copy never has fewer than four entries, and entries past the fourth are no longer inherited. Copies of an ordinary four-entry symbol still hold four "Null" strings in a list separate from the source's. Whether some other code treats a null list as a sign of a freshly loaded symbol still has to be checked, though that seems unlikely.

Tests should pin the restored case first: serialize and deserialize a symbol, expect four "Null" entries, then copy it and expect the same. Next come copies from sources whose list is null, has two entries and has five, expecting four, four and five entries, all "Null". One more check should confirm that changing an entry on the copy leaves the source's list alone, and that the source keeps its own values after being copied.

@@ -36,13 +36,8 @@
             // as null.
             SetPropertyTable();
             ID = Guid.NewGuid().ToString();
-            ArryIndexedProps = new System.Collections.ArrayList();
-            // Four slots, each holding the string "Null", make up the indexed property list a new
-            // symbol starts with.
-            for (int i = 0; i < 4; i++)
-            {
-                ArryIndexedProps.Add("Null");
-            }
+            // A new symbol starts with the default, unbound indexed property list.
+            ArryIndexedProps = CreateUnboundProps(null);
             // Labels are created last so that a label lookup such as Labels["Link"] can find them.
             SymbolsUtils.CreateLabels(this);
         }
@@ -67,6 +62,10 @@
                 copy.PT = null;
                 copy.MasterPlantItem = null;
                 copy.PlantItem = null;
+                // The indexed property list is binding state too: the copy gets its own list with
+                // every slot unbound. It is set before the styles so that a failure while copying
+                // them cannot leave the copy without a list.
+                copy.ArryIndexedProps = CreateUnboundProps(aggregates.ArryIndexedProps);
 
                 // Alpha is copied before Color, matching the order the source's values were kept
                 // in, so the copy renders with the same fill.
@@ -98,16 +97,6 @@
                 copy.BorderWidth = aggregates.BorderWidth;
                 copy.Color = aggregates.Color;
                 copy.Transparency = aggregates.Transparency;
-                // If the source has no indexed property list, the Clone call below throws and
-                // the catch ends the copy at this point.
-                copy.ArryIndexedProps = null;
-                copy.ArryIndexedProps = aggregates.ArryIndexedProps.Clone() as System.Collections.ArrayList;
-                // Every slot is reset to "Null" so the copy starts unbound even though the list is
-                // cloned from the source.
-                for (int i = 0; i < 4; i++)
-                {
-                    copy.ArryIndexedProps[i] = "Null";
-                }
                 SetPropertyTable();
             }
             catch (Exception)
@@ -122,6 +111,9 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The indexed property list is not part of the serialized state, so a restored symbol
+            // starts with the same unbound list as a new one.
+            ArryIndexedProps = CreateUnboundProps(null);
         }
 
         /// <summary>
@@ -464,6 +456,30 @@
         #endregion [ Properties ]
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Creates an indexed property list in which every slot is unbound
+        /// </summary>
+        /// <param name="source">List whose length is kept if it is longer than the default,
+        /// or null for the default length</param>
+        /// <returns>New list holding the string "Null" in every slot</returns>
+        private static System.Collections.ArrayList CreateUnboundProps(System.Collections.ArrayList source)
+        {
+            // Four slots are the least a symbol has.
+            int slotCount = 4;
+            if (source != null && source.Count > slotCount)
+            {
+                slotCount = source.Count;
+            }
+
+            // Only the length is taken from the source, never its values.
+            System.Collections.ArrayList props = new System.Collections.ArrayList(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                props.Add("Null");
+            }
+            return props;
+        }
 
         /// <summary>
         /// Method to set props
